Erasing a file and erasing a directory in StorageHelper each carry their own copy of the same existence check, error logging and true/false result. The two can drift apart, and callers rely on both behaving alike. Keep that failure handling in a single place. Signatures, results and the wording of the logged messages must stay as they are, and directories must still be erased with their contents.

SafeEraseFile and SafeEraseDirectory have the same shape. Each opens a try block, checks that the path exists, deletes it, and returns true. On any exception each logs "Couldn't erase ..." with the path and the exception, then returns false. Only three things differ: the existence check, the delete call, and the word "file" or "directory" in the message. The contract that a failure is logged and reported by the result is therefore written twice, and a later adjustment to one copy can easily miss the other.

I want the contract in one private method, SafeErase, which takes the word for the log, the path, and two delegates: one that tells whether the path exists and one that erases it. The public methods keep their signatures and become single calls. File.Exists, File.Delete and Directory.Exists fit the delegates directly. The directory delete needs a lambda, because it must pass true for the recursive argument; handing over Directory.Delete as a bare method group would pick the overload that refuses a folder with contents. I also considered one method that works out for itself whether the path is a file or a folder, but then SafeEraseFile given a folder path would erase that folder, whereas today it finds no file there and leaves the folder alone.

Take SafeEraseFile("a.json") where no such file exists. Today File.Exists gives false, nothing is deleted and the result is true. With the shared method exists("a.json") gives the same false, erase is not called, and the result is again true. Now take SafeEraseDirectory("tmp") where "tmp" holds a file that the system refuses to delete. Today Directory.Delete throws, the log gets "Couldn't erase directory tmp: " followed by the exception, and the result is false. Afterwards the exception passes out of the lambda into the catch in SafeErase, kind is "directory", and the message begins the same way with the same false.

The existence check has to run inside the try, as it does now, so that the guarded region does not shrink; that is why I pass it as a delegate instead of evaluating it in the public method and handing over a bool. One small difference remains in the log: the exception is written out in full, so its stack trace names the shared method and, for directories, the lambda. The message text in front of it is unchanged. Callers need no change, since names, parameters and return types stay; FeaturesList, for one, returns the result of SafeEraseFile straight on.

A test should pin down that both methods return true for a missing path, that an existing file is gone afterwards, and that a folder with nested files and subfolders is removed entirely, since the recursive flag is the easiest thing to lose here. It is also worth checking that SafeEraseFile on a folder path returns true and leaves the folder in place, and that a refused delete yields false without an exception reaching the caller.

@@ -37,30 +37,28 @@
         /// </summary>
         public static bool SafeEraseFile(string path)
         {
+            return SafeErase("file", path, File.Exists, File.Delete);
+        }
+
+        public static bool SafeEraseDirectory(string path)
+        {
+            return SafeErase("directory", path, Directory.Exists, p => Directory.Delete(p, true));
+        }
+
+        /// <summary>
+        /// Erases the path if it exists; kind is the word for it in the log.
+        /// </summary>
+        private static bool SafeErase(string kind, string path, Func<string, bool> exists, Action<string> erase)
+        {
             try
             {
-                if (File.Exists(path))
-                    File.Delete(path);
+                if (exists(path))
+                    erase(path);
                 return true;
             }
             catch (Exception e)
             {
-                LogManager.LogError(LogTag, $"Couldn't erase file {path}: {e}");
-                return false;
-            }
-        }
-
-        public static bool SafeEraseDirectory(string path)
-        {
-            try
-            {
-                if (Directory.Exists(path))
-                    Directory.Delete(path, true);
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogManager.LogError(LogTag, $"Couldn't erase directory {path}: {e}");
+                LogManager.LogError(LogTag, $"Couldn't erase {kind} {path}: {e}");
                 return false;
             }
         }
